The account server double in the test harness can only say yes or refuse bad input. A test cannot make it unreachable, make one call fail, lose a reply after the change was applied, or keep a reply waiting, and it does not record every call. Retry and late-reply handling therefore goes untested. Let tests script all of that for every account call, including routes and route candidates. Repeating a redemption under the same operation id must return the first receipt without extending the paid time again. Unscripted behaviour otherwise stays as it is.

The account double answers every call at once from in-memory state. LoginAsync checks the address and the password, SetNicknameAsync compares the expected revision, RedeemAsync compares the code, and each returns a finished or faulted task. The only failures a test can provoke are those it earns with wrong input: INVALID_REQUEST, UNAUTHENTICATED, EMAIL_TOKEN_INVALID, CONFLICT and NOT_FOUND. Calls such as AccountAsync, NicknameAsync and LogoutAsync cannot fail at all.

That leaves out the cases where an account client is most likely to go wrong. The comment on Refused says a refusal is reported as not applied, and it passes unknown: false to UserApiException. The flag implies an opposite: a call whose outcome the client does not know. Nothing in the double ever produces that, so whatever the controller does about an unknown outcome probably has no way to be exercised through this harness.

The signatures point the same way. LogoutAsync, RedeemAsync, LoginWithRecoveryAsync and LoginAfterLogoutAsync all take an operationId, and the present bodies ignore it. An operation id exists so that a repeated request can be recognised. Here a test can neither see which id was sent nor get a sensible answer to a repeat.

Redemption shows the harm most clearly. Today RedeemAsync with the id "op-1" and the right code adds 30 days to PaidUntil, and the same call again adds another 30, so one operation is worth 60 days. If I only added a way to lose replies, a correct retry by the client would look like a double redemption. With a receipt kept per operation id, the second "op-1" returns the first receipt and the total stays at 30 days, while "op-2" still adds its own 30. The check on the code is untouched and still comes first.

I want three kinds of failure, because they differ in what the server did and what the caller learns. A refusal is not applied and is reported as such. A lost request is not applied either, but the caller cannot tell. A lost reply is applied, and the caller gets exactly the same uncertain report. The last two look identical from outside, which is why a retry has to be right under both, and a test should be able to run it against each.

Nickname changes give a second worked example. The double starts with "Pilot" at revision 1. Today SetNicknameAsync with "Ace" and expected revision 1 returns revision 2, and that is the only story available. With a lost reply scripted, the same call throws, yet the stored nickname is "Ace" at revision 2; a blind retry with expected revision 1 then gets CONFLICT. With a lost request the nickname remains "Pilot" and the same retry succeeds with revision 2.

The natural shape is a single path, Answer, that every account method goes through. It takes a function returning a task rather than a plain value, because the existing bodies already express refusals as faulted tasks. I can keep those expressions as they are, and a refusal earned by wrong input is then held back by a pending hold just like a success. A function that threw would skip the hold unless I caught the exception and rethrew it later.

Order inside that path matters. The body runs before any hold is awaited, so a held change is in the double's state at once and only the reply is late. A test can thus look at the server while the client is still waiting. The hold is waited on with the caller's cancellation token, so a call that the controller gives up ends there instead of depending on the test to release it. Without a hold the token is ignored, as it is today.

Failures are queued per call rather than stored one at a time. A retry test often wants the first attempt to lose its reply and the second to lose its request before the third succeeds, and a single slot would force the test to step in between attempts. For a server that is simply down, OutageCode makes every call behave as a lost request until it is cleared. It takes precedence without consuming the queue, so a scripted failure still comes afterwards.

I considered recording everything in Requests and decided against it. Logins build their token from Requests.Count, so adding the nickname or logout calls there would renumber tokens, and tests that compare the list would probably change their result. Requests keeps the same names in the same places. The new Calls list has every attempt by type, and Operations has the ids of the calls that carry one. The three login methods share one call value, so a test can script a login without knowing which of them the controller picks.

Routes and candidates come from TestAuthority, not from the account double, but they belong to the signed-in account and load around the same time. I send both through the same path. CandidateReads is still filled before anything can fail, so its record of scope and continent flag does not change. Whether the real authority reports failures as UserApiException is an assumption that still has to be checked before a test relies on a scripted route failure; holding those replies is safe either way.

Tests that act while a reply is held need to know that the call has gone out, since the controller may start it in the background. UntilAccountCallAsync builds on the polling in UntilAsync, so it reads the list on the interface thread and shares the same timeout. Hold returns a completion source that continues asynchronously, so releasing it does not run the waiting code inside the test's own call.

Existing callers should notice nothing. AccountTests logs in with the constants, verifies with EmailToken and redeems Cdk once per call, and with nothing scripted each of those takes the same branch and completes without waiting. The one deliberate difference is the repeated operation id on redemption. If some test leaned on a repeat extending the time twice, it would now fail, and I think rightly so.

The double is now complicated enough to need tests of its own, so a small class beside it pins the rules down. One test loses a redemption reply and checks that the time grows once for "op-1" and again for "op-2". Another queues a refusal and a lost request and checks that the nickname survives both before the third attempt works. A third checks that a held change is applied before its reply and that a cancelled caller is let go, and a fourth that a queued failure outlasts an outage. They call the double directly, because what the controller makes of these failures belongs in the account tests.

@@ -4,9 +4,11 @@
  * builds the environment, lets a test adjust it, then constructs and optionally initializes the
  * controller on the UiThread. Every later Run or Read is queued to that same thread, so tests
  * reach the controller only from there, as a window would. The doubles record what the controller
- * asked of them (Calls, Requests, Launched, CandidateReads, Watched, Saves), and fields such as
- * Reachable, Holds, Phase and EntryLatency let a test change their answers. Disposal stops the
- * controller on the UI thread, then ends the queue and deletes the temporary folder.
+ * asked of them (Calls, Operations, Requests, Launched, CandidateReads, Watched, Saves), and fields
+ * such as Reachable, Holds, Phase and EntryLatency let a test change their answers. The account
+ * server can also refuse a call, lose its request or its reply, or be out altogether; the tests of
+ * that script are in this file too. Disposal stops the controller on the UI thread, then ends the
+ * queue and deletes the temporary folder.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -128,6 +130,13 @@
         // that never gets one ends in the timeout assert.
         await UntilAsync(c => gameIds.All(id => c.RecognitionProducts.Any(p => p.RecognitionId == id && p.Matchable)));
     }
+
+    /// <summary>
+    /// Waits until the controller has made this account call at least count times, for tests that
+    /// act while its reply is still held.
+    /// </summary>
+    public Task UntilAccountCallAsync(TestAccountCall call, int count = 1) =>
+        UntilAsync(_ => Env.Api.Calls.Count(made => made == call) >= count);
 
     /// <summary>Signs in with the double's account; routes and nickname load with it.</summary>
     public async Task SignInAsync()
@@ -464,7 +473,44 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
-/// <summary>The account server: one account, its password, email token, CDK and nickname.</summary>
+/// <summary>
+/// The calls a test can script on the account server. All three login methods count as Login;
+/// Routes and RouteCandidates are the signed-in account's reads through TestAuthority.
+/// </summary>
+enum TestAccountCall
+{
+    Login,
+    Register,
+    SendAccountEmail,
+    VerifyAccountEmail,
+    SendPasswordResetEmail,
+    ResetPassword,
+    Account,
+    Logout,
+    Nickname,
+    SetNickname,
+    Redeem,
+    Routes,
+    RouteCandidates,
+}
+
+/// <summary>Where a scripted account call goes wrong.</summary>
+enum TestAccountFaultKind
+{
+    /// <summary>The server answers no: nothing is applied, and the caller knows it.</summary>
+    Refused,
+    /// <summary>The request never arrives: nothing is applied, but the caller cannot know.</summary>
+    RequestLost,
+    /// <summary>The request is applied and only its reply is lost; the caller cannot know.</summary>
+    ReplyLost,
+}
+
+sealed record TestAccountFault(TestAccountFaultKind Kind, string Code);
+
+/// <summary>
+/// The account server: one account, its password, email token, CDK and nickname. Fail, Hold and
+/// OutageCode script how it answers; without them every call is answered at once.
+/// </summary>
 sealed class TestAccountApi : IUserAccountWorkflowApi
 {
     public const string Email = "player@example.test";
@@ -488,13 +534,72 @@
     public string CurrentPassword = Password;
     public UserNicknameView Nickname = new() { Nickname = "Pilot", Revision = 1 };
     /// <summary>
-    /// Names of calls in order; LoginAsync also uses the count to make tokens distinct.
+    /// Names of some calls in order; Calls has every one. LoginAsync uses the count here to make
+    /// tokens distinct, so recording more names in this list would renumber them.
     /// </summary>
     public List<string> Requests = [];
     public bool LoggedOut;
+    /// <summary>
+    /// Every call attempted, in order, including those that fail.
+    /// </summary>
+    public List<TestAccountCall> Calls = [];
+    /// <summary>
+    /// The operation id of each call that carries one, in order, so a test can see whether a retry
+    /// repeats the id of the attempt before it.
+    /// </summary>
+    public List<(TestAccountCall Call, string OperationId)> Operations = [];
+    /// <summary>The next reply to a call waits for its task; the request is applied at once.</summary>
+    public Dictionary<TestAccountCall, Task> Holds = [];
+    /// <summary>
+    /// While set, every call fails with this code as a lost request. Faults queued by Fail are not
+    /// used up meanwhile.
+    /// </summary>
+    public string? OutageCode;
+    private readonly Dictionary<TestAccountCall, Queue<TestAccountFault>> faults = [];
+    /// <summary>
+    /// The receipt of each redemption by operation id, for answering a repeated one.
+    /// </summary>
+    private readonly Dictionary<string, UserRedemptionReceipt> receipts = [];
 
     /// <summary>A refusal as UserAccountClient reports it: not applied.</summary>
     private static UserApiException Refused(string code) => new(code, unknown: false);
+
+    /// <summary>
+    /// Makes one coming call go wrong. Faults for the same call queue up, one for each attempt;
+    /// once they are used up the call is answered normally again.
+    /// </summary>
+    public void Fail(TestAccountCall call, TestAccountFaultKind kind, string code)
+    {
+        if (!faults.TryGetValue(call, out var queue)) faults[call] = queue = new();
+        queue.Enqueue(new TestAccountFault(kind, code));
+    }
+
+    /// <summary>Holds the next reply to a call until the returned source is completed.</summary>
+    public TaskCompletionSource Hold(TestAccountCall call)
+    {
+        // Asynchronous continuations keep the caller's code from running inside the test's SetResult.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Holds[call] = gate.Task;
+        return gate;
+    }
+
+    private TestAccountFault? NextFault(TestAccountCall call) =>
+        faults.TryGetValue(call, out var queue) && queue.TryDequeue(out var fault) ? fault : null;
+
+    /// <summary>
+    /// The one path every account call takes. body runs before any hold is awaited, so its changes
+    /// apply at once while the reply, a refusal included, waits. A refused or lost request never
+    /// runs body; a lost reply runs it and drops the outcome. Cancellation ends only a held wait.
+    /// </summary>
+    public async Task<T> Answer<T>(TestAccountCall call, Func<Task<T>> body, CancellationToken ct)
+    {
+        Calls.Add(call);
+        var fault = OutageCode is { } down ? new TestAccountFault(TestAccountFaultKind.RequestLost, down) : NextFault(call);
+        var outcome = fault is null or { Kind: TestAccountFaultKind.ReplyLost } ? body() : null;
+        if (Holds.Remove(call, out var reply)) await reply.WaitAsync(ct);
+        if (fault is not null) throw new UserApiException(fault.Code, unknown: fault.Kind != TestAccountFaultKind.Refused);
+        return await outcome!;
+    }
 
     /// <summary>
     /// An email without @ is refused as INVALID_REQUEST before credentials are checked; otherwise
@@ -505,64 +610,105 @@
     public Task<UserLoginSession> LoginAsync(string email, string password, string deviceId, CancellationToken ct)
     {
         Requests.Add("login");
-        return !email.Contains('@') ? Task.FromException<UserLoginSession>(Refused("INVALID_REQUEST"))
+        return Answer(TestAccountCall.Login, () =>
+            !email.Contains('@') ? Task.FromException<UserLoginSession>(Refused("INVALID_REQUEST"))
             : password == CurrentPassword && email == Email
             ? Task.FromResult(new UserLoginSession("token-" + Requests.Count, deviceId ?? "device-1"))
-            : Task.FromException<UserLoginSession>(Refused("UNAUTHENTICATED"));
+            : Task.FromException<UserLoginSession>(Refused("UNAUTHENTICATED")), ct);
     }
     /// <summary>
     /// Passes a null device id, so recovery logins get the device-1 fallback.
     /// </summary>
-    public Task<UserLoginSession> LoginWithRecoveryAsync(string email, string password, string operationId, CancellationToken ct) =>
-        LoginAsync(email, password, null!, ct);
-    public Task<UserLoginSession> LoginAfterLogoutAsync(string email, string password, string deviceId, string operationId, CancellationToken ct) =>
-        LoginAsync(email, password, deviceId, ct);
+    public Task<UserLoginSession> LoginWithRecoveryAsync(string email, string password, string operationId, CancellationToken ct)
+    {
+        Operations.Add((TestAccountCall.Login, operationId));
+        return LoginAsync(email, password, null!, ct);
+    }
+    public Task<UserLoginSession> LoginAfterLogoutAsync(string email, string password, string deviceId, string operationId, CancellationToken ct)
+    {
+        Operations.Add((TestAccountCall.Login, operationId));
+        return LoginAsync(email, password, deviceId, ct);
+    }
     public Task<UserAccountView> RegisterAsync(string email, string password, CancellationToken ct)
     {
         Requests.Add("register");
-        return Task.FromResult(Account with { ID = "acc-2", Email = email, EmailVerified = false });
-    }
-    public Task SendAccountEmailAsync(UserLoginSession login, CancellationToken ct) { Requests.Add("account-email"); return Task.CompletedTask; }
+        return Answer(TestAccountCall.Register,
+            () => Task.FromResult(Account with { ID = "acc-2", Email = email, EmailVerified = false }), ct);
+    }
+    public Task SendAccountEmailAsync(UserLoginSession login, CancellationToken ct)
+    {
+        Requests.Add("account-email");
+        return Answer(TestAccountCall.SendAccountEmail, () => Task.FromResult(true), ct);
+    }
     /// <summary>
     /// A correct token marks the stored account verified and returns it; any other token is refused
     /// with EMAIL_TOKEN_INVALID.
     /// </summary>
     public Task<UserAccountView> VerifyAccountEmailAsync(UserLoginSession login, string emailToken, CancellationToken ct) =>
-        emailToken == EmailToken ? Task.FromResult(Account = Account with { EmailVerified = true }) : Task.FromException<UserAccountView>(Refused("EMAIL_TOKEN_INVALID"));
-    public Task SendPasswordResetEmailAsync(string email, CancellationToken ct) { Requests.Add("password-email"); return Task.CompletedTask; }
-    public Task ResetPasswordAsync(string email, string emailToken, string password, CancellationToken ct)
-    {
-        if (emailToken != EmailToken) return Task.FromException(Refused("EMAIL_TOKEN_INVALID"));
-        CurrentPassword = password;
-        return Task.CompletedTask;
-    }
-    public Task<UserAccountView> AccountAsync(UserLoginSession login, CancellationToken ct) { Requests.Add("account"); return Task.FromResult(Account); }
+        Answer(TestAccountCall.VerifyAccountEmail, () => emailToken == EmailToken
+            ? Task.FromResult(Account = Account with { EmailVerified = true })
+            : Task.FromException<UserAccountView>(Refused("EMAIL_TOKEN_INVALID")), ct);
+    public Task SendPasswordResetEmailAsync(string email, CancellationToken ct)
+    {
+        Requests.Add("password-email");
+        return Answer(TestAccountCall.SendPasswordResetEmail, () => Task.FromResult(true), ct);
+    }
+    public Task ResetPasswordAsync(string email, string emailToken, string password, CancellationToken ct) =>
+        Answer(TestAccountCall.ResetPassword, () =>
+        {
+            if (emailToken != EmailToken) return Task.FromException<bool>(Refused("EMAIL_TOKEN_INVALID"));
+            CurrentPassword = password;
+            return Task.FromResult(true);
+        }, ct);
+    public Task<UserAccountView> AccountAsync(UserLoginSession login, CancellationToken ct)
+    {
+        Requests.Add("account");
+        return Answer(TestAccountCall.Account, () => Task.FromResult(Account), ct);
+    }
     public Task<UserLogoutReceipt> LogoutAsync(UserLoginSession login, string operationId, CancellationToken ct)
     {
-        LoggedOut = true;
-        return Task.FromResult(new UserLogoutReceipt { TokenState = "REVOKED", SessionState = "NONE", TerminationConfirmed = true });
-    }
-    public Task<UserNicknameView> NicknameAsync(UserLoginSession login, CancellationToken ct) => Task.FromResult(Nickname);
+        Operations.Add((TestAccountCall.Logout, operationId));
+        return Answer(TestAccountCall.Logout, () =>
+        {
+            LoggedOut = true;
+            return Task.FromResult(new UserLogoutReceipt { TokenState = "REVOKED", SessionState = "NONE", TerminationConfirmed = true });
+        }, ct);
+    }
+    public Task<UserNicknameView> NicknameAsync(UserLoginSession login, CancellationToken ct) =>
+        Answer(TestAccountCall.Nickname, () => Task.FromResult(Nickname), ct);
     /// <summary>
     /// The expected revision must equal the current one or CONFLICT is returned; success raises it
     /// by one, so expected 1 yields revision 2.
     /// </summary>
     public Task<UserNicknameView> SetNicknameAsync(UserLoginSession login, string nickname, ulong expectedRevision, CancellationToken ct) =>
-        expectedRevision != Nickname.Revision ? Task.FromException<UserNicknameView>(Refused("CONFLICT"))
-            : Task.FromResult(Nickname = new UserNicknameView { Nickname = nickname, Revision = expectedRevision + 1 });
-    /// <summary>
-    /// Only the fixed code redeems; each redemption extends PaidUntil by 30 days, and the receipt
-    /// reports the new end.
+        Answer(TestAccountCall.SetNickname, () => expectedRevision != Nickname.Revision
+            ? Task.FromException<UserNicknameView>(Refused("CONFLICT"))
+            : Task.FromResult(Nickname = new UserNicknameView { Nickname = nickname, Revision = expectedRevision + 1 }), ct);
+    /// <summary>
+    /// Only the fixed code redeems. Each operation id extends PaidUntil by 30 days once, and the
+    /// receipt reports the new end; repeating an id returns its first receipt, as a retry after a
+    /// lost reply needs.
     /// </summary>
     public Task<UserRedemptionReceipt> RedeemAsync(UserLoginSession login, string operationId, string code, CancellationToken ct)
     {
-        if (code != Cdk) return Task.FromException<UserRedemptionReceipt>(Refused("NOT_FOUND"));
-        Account = Account with { PaidUntil = Account.PaidUntil.AddDays(30) };
-        return Task.FromResult(new UserRedemptionReceipt { CodeId = "c-1", Until = Account.PaidUntil });
-    }
-}
-
-/// <summary>The signed-in account's routes and route candidates.</summary>
+        Operations.Add((TestAccountCall.Redeem, operationId));
+        return Answer(TestAccountCall.Redeem, () =>
+        {
+            if (code != Cdk) return Task.FromException<UserRedemptionReceipt>(Refused("NOT_FOUND"));
+            if (!receipts.TryGetValue(operationId, out var receipt))
+            {
+                Account = Account with { PaidUntil = Account.PaidUntil.AddDays(30) };
+                receipts[operationId] = receipt = new UserRedemptionReceipt { CodeId = "c-1", Until = Account.PaidUntil };
+            }
+            return Task.FromResult(receipt);
+        }, ct);
+    }
+}
+
+/// <summary>
+/// The signed-in account's routes and route candidates, answered through the account server's
+/// script, so its faults, holds and outage cover them too.
+/// </summary>
 sealed class TestAuthority(TestEnvironment env, UserLoginSession login, UserAccountView account) : IAccountAuthority
 {
     /// <summary>
@@ -574,7 +720,8 @@
     /// Does nothing, so this authority keeps the login and account it was built with.
     /// </summary>
     public void RefreshFrom(IAccountAuthority next) { }
-    public Task<IReadOnlyList<ProductRoute>> GetRoutesAsync(CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ProductRoute>>(env.Routes.ToArray());
+    public Task<IReadOnlyList<ProductRoute>> GetRoutesAsync(CancellationToken cancellationToken) =>
+        env.Api.Answer(TestAccountCall.Routes, () => Task.FromResult<IReadOnlyList<ProductRoute>>(env.Routes.ToArray()), cancellationToken);
     /// <summary>
     /// Returns the environment's candidates with SelectedScopeId replaced by the requested scope,
     /// so any scope appears answered.
@@ -582,7 +729,8 @@
     public Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken, bool continentOnly, string continentCode, string exitRegionId)
     {
         CandidateReads.Add((scopeId, continentOnly));
-        return Task.FromResult(env.Candidates with { SelectedScopeId = scopeId });
+        return env.Api.Answer(TestAccountCall.RouteCandidates,
+            () => Task.FromResult(env.Candidates with { SelectedScopeId = scopeId }), cancellationToken);
     }
     /// <summary>
     /// Both shorter overloads forward to the full one, so CandidateReads sees every read; this one
@@ -650,6 +798,81 @@
     /// </summary>
     public UserAccountLocalState Load(string scope) => States.GetValueOrDefault(scope) ?? new UserAccountLocalState { Scope = scope };
     public void Save(UserAccountLocalState state) => States[state.Scope] = state;
+}
+
+/// <summary>What the account server's script does to the server's state and to its caller.</summary>
+public sealed class AccountServerScriptTests
+{
+    private static readonly UserLoginSession Login = new("token-1", "device-1");
+
+    [Fact]
+    public async Task ARedemptionWhoseReplyIsLostIsAppliedOncePerOperation()
+    {
+        var api = new TestAccountApi();
+        var before = api.Account.PaidUntil;
+        api.Fail(TestAccountCall.Redeem, TestAccountFaultKind.ReplyLost, "REPLY_LOST");
+
+        await Assert.ThrowsAsync<UserApiException>(() => api.RedeemAsync(Login, "op-1", TestAccountApi.Cdk, default));
+        Assert.Equal(before.AddDays(30), api.Account.PaidUntil);
+
+        var receipt = await api.RedeemAsync(Login, "op-1", TestAccountApi.Cdk, default);
+        Assert.Equal(before.AddDays(30), receipt.Until);
+        Assert.Equal(before.AddDays(30), api.Account.PaidUntil);
+
+        await api.RedeemAsync(Login, "op-2", TestAccountApi.Cdk, default);
+        Assert.Equal(before.AddDays(60), api.Account.PaidUntil);
+        Assert.Equal(new[] { "op-1", "op-1", "op-2" }, api.Operations.Select(sent => sent.OperationId));
+    }
+
+    [Fact]
+    public async Task RefusedAndLostRequestsApplyNothingAndAreUsedUpInOrder()
+    {
+        var api = new TestAccountApi();
+        api.Fail(TestAccountCall.SetNickname, TestAccountFaultKind.Refused, "REFUSED");
+        api.Fail(TestAccountCall.SetNickname, TestAccountFaultKind.RequestLost, "REQUEST_LOST");
+
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            await Assert.ThrowsAsync<UserApiException>(() => api.SetNicknameAsync(Login, "Ace", 1, default));
+            Assert.Equal("Pilot", api.Nickname.Nickname);
+        }
+
+        Assert.Equal("Ace", (await api.SetNicknameAsync(Login, "Ace", 1, default)).Nickname);
+        Assert.Equal(3, api.Calls.Count(made => made == TestAccountCall.SetNickname));
+    }
+
+    [Fact]
+    public async Task AHeldReplyWaitsWhileItsChangeIsAlreadyApplied()
+    {
+        var api = new TestAccountApi();
+        var gate = api.Hold(TestAccountCall.SetNickname);
+        var pending = api.SetNicknameAsync(Login, "Ace", 1, default);
+        Assert.False(pending.IsCompleted);
+        Assert.Equal("Ace", api.Nickname.Nickname);
+        gate.SetResult();
+        Assert.Equal("Ace", (await pending).Nickname);
+
+        // A caller that gives up is let go although its reply is never released.
+        using var stop = new CancellationTokenSource();
+        api.Hold(TestAccountCall.Nickname);
+        var abandoned = api.NicknameAsync(Login, stop.Token);
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned);
+    }
+
+    [Fact]
+    public async Task AnOutageFailsEveryCallAndKeepsQueuedFaults()
+    {
+        var api = new TestAccountApi { OutageCode = "OUTAGE" };
+        api.Fail(TestAccountCall.Account, TestAccountFaultKind.Refused, "REFUSED");
+        await Assert.ThrowsAsync<UserApiException>(() => api.AccountAsync(Login, default));
+        await Assert.ThrowsAsync<UserApiException>(() => api.LogoutAsync(Login, "op-1", default));
+        Assert.False(api.LoggedOut);
+
+        api.OutageCode = null;
+        await Assert.ThrowsAsync<UserApiException>(() => api.AccountAsync(Login, default));
+        Assert.Equal(TestAccountApi.Email, (await api.AccountAsync(Login, default)).Email);
+    }
 }
 
 static class TestData
